The text log rolls over at about 10 KB, but the rest of the logger acts as if there were only one file. Right after a rollover GetLogString returns only the newest few lines, so the entries that explain a failure are usually missing. ClearLog empties the current file and leaves every rolled-over one on the device, and nothing limits how many of those pile up. GetLogString should return the whole retained history, oldest entry first. ClearLog should clear all of it. The space the log takes on the device should stay within a fixed bound.

The file target has KeepFileOpen on and ArchiveAboveSize set to 10 * 1024, so once the log would pass 10,240 bytes NLog moves it aside under another name and starts a fresh file. That is the only archive setting in the initializer. Nothing says where archives go, how they are numbered or how many may exist, so all of it is left to the library's defaults.

ClearLog and GetLogString know nothing about this. Both test File.Exists on _fileName and then work on that single path. Whatever has been rolled over is out of their reach, although it is part of the same log and was written only a moment earlier.

Take a log of about 10,200 bytes and a new entry of 200 bytes. The entry does not fit, so the old content becomes an archive and the new file holds one line. GetLogString now returns roughly 200 bytes, where one entry earlier it returned 10,200. With the new code it returns the archive's 10,200 bytes followed by those 200, so the text grows across the rollover and does not collapse.

This matters because entries carry whole exception texts. The repositories and view models across the program pass their caught exceptions to Error, and a handful of stack traces is enough to fill 10 KB. The rollover is therefore likely to fall in the middle of the very sequence somebody wants to read.

The cheap alternative is to raise ArchiveAboveSize. That only makes the problem rarer: the text still drops to almost nothing at each rollover, and ClearLog still leaves the old files behind. Switching archiving off would give a single file, but one without any limit. I prefer to keep the 10 KB step and make reading and clearing understand the archives.

To do that the code must know the archive names for certain, so I spell them out on the target: ArchiveFileName with the {#} placeholder beside the current file, and ArchiveNumbering set to Sequence, where the highest number is the newest. As far as I know this is also the pattern NLog uses when nothing is configured, so archives already on a device are probably found too. That is worth checking against the NLog version the project references. If it differs, older leftovers are simply ignored, which is no worse than today.

For the bound I set MaxArchiveFiles to nine. Nine archives and the current file at 10,240 bytes each come to about 102,400 bytes, which is small on a phone and still a string that GetLogString can return comfortably. A single entry larger than the threshold can push one file above that size, so the figure is approximate, but the number of files is fixed. The trade is that the oldest entries do get lost in the end, which is the purpose of a bound.

The lookup goes into one private helper, FindArchives, so that ClearLog and GetLogString cannot disagree about what counts as an archive. It lists the files in the log folder that match the name pattern, takes the part between the log name and the extension, and accepts it only if it consists of digits. A stray MireTraOderLogger.copy.txt is thus neither shown nor deleted. I pass NumberStyles.None with the invariant culture so that signs, spaces and local conventions play no part.

Order is the detail that is easy to get wrong. Sequence numbers keep rising while old archives are purged, so a device soon holds, say, 9 and 10 side by side. Sorted as text, MireTraOderLogger.10.txt comes before MireTraOderLogger.9.txt and the history reads backwards at that point. FindArchives therefore sorts on the parsed number, giving 9 and then 10, with the current file last. The target ends each entry with CRLF, so the pieces can be joined without a separator.

A rollover can also happen while someone reads. GetLogString reads the current file first and only then lists the archives. If the file rolls over in between, its entries appear twice, whereas in the opposite order they would vanish from the result. An archive can also be purged after it was listed, so a FileNotFoundException on an archive is skipped. Any other read failure still reaches the caller, as a failing File.ReadAllText on the current file does now.

ClearLog follows the same thinking. It empties the current file first, still without deleting it, because NLog keeps that file open. Then it deletes the archives. Had the archives gone first, a rollover before the emptying would leave old entries in a new archive. I do not swallow a failed delete: a clear that silently leaves data behind is what I am trying to get rid of, and a failing WriteAllText surfaces today in the same way.

Before InitLogger has run, both methods do nothing harmful today: File.Exists is false, so one returns an empty string and the other returns quietly. I want to keep that. The folder is held in _logFolder, which is null until InitLogger sets it, and Directory.Exists returns false for null, so FindArchives yields an empty list. The public signatures stay as they are, so the calls in AppSettings compile unchanged. What does change for them is that the returned string can be about ten times longer, and longer still on a device with many old archives until the next rollover trims them. Whatever AppSettings does with that text should probably be checked once with a full history.

Tests should pin the behaviour down through files in the log folder. With archives 9 and 10 and a current file, each holding one distinct line, GetLogString must return the three lines in the order 9, 10, current. After ClearLog both archives must be gone, the current file must exist with length zero, and GetLogString must return an empty string. A file with a non-numeric middle part must survive a clear and stay out of the text. Finally, writing well over 100 KB of short entries should leave no more than nine archives, with the last entry written at the end of the returned text.

@@ -1,7 +1,9 @@
 /*
  * Wraps one NLog logger that writes to a text file in the app data folder, and also reports errors
- * with exceptions to App Center Crashes. InitLogger must run first, because it sets the file path
- * used by ClearLog and GetLogString and the file target the logger writes to.
+ * with exceptions to App Center Crashes. A full file is rolled over into a numbered archive beside
+ * it. A limited number of archives is kept, and ClearLog and GetLogString cover them as well as the
+ * current file. InitLogger must run first, because it sets the folder and file path used by ClearLog
+ * and GetLogString and the file target the logger writes to.
  */
 using Microsoft.AppCenter.Crashes;
 using NLog;
@@ -9,8 +11,12 @@
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 
 namespace SolroNia.Utility.Logs
@@ -21,12 +27,19 @@
 
         private static string _fileName = string.Empty;
 
+        private static string _logFolder;
+
+        private const string LogName = "MireTraOderLogger";
+        private const string LogExtension = ".txt";
+        private const int MaxArchives = 9;
+
         public static void InitLogger()
         {
             try
             {
                 var config = new LoggingConfiguration();
-                _fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "MireTraOderLogger.txt");
+                _logFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                _fileName = Path.Combine(_logFolder, LogName + LogExtension);
 
                 // KeepFileOpen keeps the handle between writes. ArchiveAboveSize is 10 * 1024 =
                 // 10,240 bytes, so the file rolls over at about 10 KB.
@@ -35,7 +48,13 @@
                     FileName = _fileName,
                     KeepFileOpen = true,
                     LineEnding = LineEndingMode.CRLF,
-                    ArchiveAboveSize = 10 * 1024
+                    ArchiveAboveSize = 10 * 1024,
+                    // {#} becomes a rising number, so the highest one is the newest archive.
+                    // FindArchives relies on these names. The oldest archives beyond the limit
+                    // are deleted by NLog when the file rolls over.
+                    ArchiveFileName = Path.Combine(_logFolder, LogName + ".{#}" + LogExtension),
+                    ArchiveNumbering = ArchiveNumberingMode.Sequence,
+                    MaxArchiveFiles = MaxArchives
                 };
                 // Each line holds the long date, the logger name and the message, followed by the
                 // full exception text when there is one.
@@ -61,18 +80,34 @@
         {
             if (File.Exists(_fileName))
             {
-                // Empties the file rather than deleting it.
+                // Empties the file rather than deleting it. This comes before the archives, so that
+                // a rollover in between cannot leave old entries behind.
                 File.WriteAllText(_fileName, string.Empty);
+            }
+            foreach (var archive in FindArchives())
+            {
+                File.Delete(archive);
             }
         }
 
         public static string GetLogString()
         {
-            if (File.Exists(_fileName))
+            // The current file is read before the archives are listed, so that a rollover in between
+            // repeats entries rather than losing them.
+            var current = File.Exists(_fileName) ? File.ReadAllText(_fileName) : string.Empty;
+            var log = new StringBuilder();
+            foreach (var archive in FindArchives())
             {
-                return File.ReadAllText(_fileName);
+                try
+                {
+                    log.Append(File.ReadAllText(archive));
+                }
+                catch (FileNotFoundException)
+                {
+                    // A rollover has deleted this archive since it was listed.
+                }
             }
-            return string.Empty;
+            return log.Append(current).ToString();
         }
 
         #region Method
@@ -122,5 +157,30 @@
         }
         #endregion
 
+        #region Archives
+        /// <summary>
+        /// Paths of the archived log files, oldest first
+        /// </summary>
+        private static List<string> FindArchives()
+        {
+            var archives = new List<KeyValuePair<long, string>>();
+            // _logFolder is null until InitLogger has run, and Directory.Exists is false for null.
+            if (Directory.Exists(_logFolder))
+            {
+                foreach (var path in Directory.GetFiles(_logFolder, LogName + ".*" + LogExtension))
+                {
+                    // The part between the log name and the extension; only digits mark an archive.
+                    var suffix = Path.GetFileNameWithoutExtension(path).Substring(LogName.Length + 1);
+                    if (long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    {
+                        archives.Add(new KeyValuePair<long, string>(number, path));
+                    }
+                }
+            }
+            // Sorted by number, because as text "10" would come before "9".
+            return archives.OrderBy(a => a.Key).Select(a => a.Value).ToList();
+        }
+        #endregion
+
     }
 }
